The code that generates the event list for the one-byte KNX value is hard to follow. One method mixes writing the Bralatix lines with a deeply nested search for the colour temperature range that the assigned outputs share. It also prepares values for the level call that the colour temperature path never uses, and declares names long before they get a value. Please simplify it so that the generation steps read straight through and each value sits where it is needed. The generated source, return values and error reporting must stay exactly as they are.

GenerateAddEventList has two jobs that happen to share a body. One is emitting Bralatix source: a header, either a mired call or a level call, and a closing EndList. The other is working out which colour temperature range the outputs have in common, which is a small calculation with its own starting values, loop and comparisons. The second job sits in the middle of the first, so a reader who wants to know what is emitted has to get through the search first.

The nesting makes this worse than the amount of logic deserves. Inside the colour branch there is a for loop, then a null check on the AppOutput_BL cast, then the test on CalculateColourTemperatureLimits, then two comparisons. All of that yields just two doubles, min and max, which feed the mired conversion directly afterwards. The comment above it speaks of a min and max mired value, which is also wrong: the numbers are colour temperatures, and ColourTemperatureToMired turns them into mired later.

The level path has the opposite trouble. Its effect flag, actionTypeMask and directDimming are set up near the top of the method, right after the check for a missing light control list, yet only the LightControlListLevelProcent line uses them. Someone reading from the top has to carry three values through the whole colour branch before learning that it ignores them. The fade time is different, because both generated calls use it, so it rightly stays where it is.

I move the range search into a private method of this class that hands back both limits through out parameters. The colour branch then declares min and max, asks for the limits and goes on to the conversion. Two out parameters suit this code because the call it wraps already works with a pair of ref doubles. A small result type would be more ceremony than two numbers with a single consumer justify.

The new method keeps the starting range of 1000 to 30000 and hands each output a copy of the range found so far. That copy matters. CalculateColourTemperatureLimits takes its arguments by ref, so it may read the incoming values, and it may also write to them before returning false. Passing min and max themselves would let a failed call disturb the result, so I keep separate locals and take them over only on success.

The null check and the success test become one condition. Short-circuit evaluation means an element that is not an AppOutput_BL never reaches the call, just as with the nested form. I considered replacing the two comparisons with Math.Max and Math.Min, but those treat NaN differently: today a NaN limit fails the comparison and is ignored, while Math.Max would pass it on. It is an unlikely value, but a refactor has no reason to take on that difference, so the plain comparisons stay.

Take two outputs, where the first reports 2700 to 6500 and the second 2200 to 5000. The present lines start at 1000 and 30000, move to 2700 and 6500 after the first output, and then leave min at 2700 while lowering max to 5000. The extracted method makes the same comparisons in the same order and also ends with 2700 and 5000. If no element is an AppOutput_BL, or every call returns false, both forms give 1000 and 30000.

Outputs whose ranges do not overlap are worth a thought. With 2700 to 3000 and 4000 to 6500, min ends at 4000 and max at 3000, so the limits are inverted. The present code does nothing about that, and neither does the new method. Deciding what should be generated there is a question of behaviour, not structure, and mixing it in would make it harder to confirm that the output is unchanged.

For the level call I declare the three values at the start of the else branch, next to the comment that explains them. The flag becomes a conditional expression giving 1 when effectEnable is set and 0 otherwise, and it is an int instead of a byte because that is the natural type of the expression. With the effect on, the generated argument is still the text 1, and with it off, still 0. The directDimming and actionTypeMask values both remain 1.

This does shift one moment of evaluation: effectEnable.Wert is read only when the level call is generated, no longer on every run that has a light control list. I expect that property to be a plain read, so nothing should notice. The conversion of the fade time stays ahead of the event-list name, which means whatever GetDaliFadeTime does happens as early as it does now.

The event-list name and the variable name can also be declared where they get their values. Their null initialisers at the top say nothing, since both are assigned before use. The null check on the event-list name has to stay, because the method still promises to emit nothing and return true when no name was produced. An early return could flatten that block further, but it would re-indent everything inside for little gain, so I leave the structure alone.

The program creates this action from its XML name, through the parameterless constructor, and that string also serves as a connection filter. None of it is affected, since the class name, the constructor and the public signatures are untouched. A test should compare complete generated text for the level path with the effect on and off, and for the colour path with overlapping outputs, with an output whose limit call returns false after changing its arguments, and with no suitable output at all. It should also pin the false result and the "No LightControlList" error when no list is assigned.

@@ -284,8 +284,6 @@
 
       public override bool GenerateAddEventList(BralatixData bralatixData, Common.ErrorContainer error)
       {
-         string eventListName = null;
-         string variableName = null;
          // Passed by reference to GenerateHelper_CheckCase, which may change it.
          byte condition_1 = 2;
          // A list not set by SetLightControlList, or cleared by ClearLightControlList, is reported
@@ -296,20 +294,13 @@
             error.AddError("No LightControlList", this);
             return false;
          }
-         byte effectEnable = 0;
-         if (this.effectEnable.Wert)
-         {
-            effectEnable = 1;
-         }
-         byte actionTypeMask = 1;
-         byte directDimming = 1;
          // Converted once here and reused by both generated calls below.
          int fadeTime = GetDaliFadeTime(this.fadeTime);
 
-         eventListName = GenerateGetSignalEventListName("Knx1byte");
+         string eventListName = GenerateGetSignalEventListName("Knx1byte");
          if (eventListName != null)
          {
-            variableName = GenerateGetVariableName("Knx1byte");
+            string variableName = GenerateGetVariableName("Knx1byte");
             // Lines opening and closing the list use first argument 0; the lines inside the list
             // body use 2.
             bralatixData.AddBralatixSourceLine(0, "");
@@ -324,29 +315,9 @@
             // level call.
             if (CheckMiredSupported() && action.Text == "colourTemperatur")
             {
-            // Look for min & max mired value
-               double min = 1000;
-               double max = 30000;
-               for (int i = 0; i < Count; i++)
-               {
-                  AppOutput_BL outputBl = GetElement(i) as AppOutput_BL;
-                  if (outputBl != null)
-                  {
-                     double min1 = min;
-                     double max1 = max;
-                     if (outputBl.CalculateColourTemperatureLimits(ref min1, ref max1))
-                     {
-                        if (min < min1)
-                        {
-                           min = min1;
-                        }
-                        if (max > max1)
-                        {
-                           max = max1;
-                        }
-                     }
-                  }
-               }
+               double min;
+               double max;
+               GetCommonColourTemperatureLimits(out min, out max);
                int miredTo = DaliUtil.ColourTemperatureToMired(max);
                // The integer division truncates. Take miredTo = 100 and a mired of 400 for min:
                // miredFromTo = (400 - 100) / 10 = 30.
@@ -363,6 +334,9 @@
             }
             else
             {
+               int effectEnable = this.effectEnable.Wert ? 1 : 0;
+               byte directDimming = 1;
+               byte actionTypeMask = 1;
                // The level call passes the fade time and the effect flag (1 when effectEnable is
                // set, otherwise 0), followed by the fixed directDimming and actionTypeMask values.
                bralatixData.AddBralatixSourceLine(2, "LightControlListLevelProcent( " + ligthControlListName + "[], " + variableName + ", " + fadeTime.ToString() + ", " + effectEnable.ToString() + ", " + directDimming.ToString() + ", " + actionTypeMask.ToString() + ")");
@@ -373,5 +347,35 @@
          // emitted.
          return true;
       }
+
+      /// <summary>
+      /// Starts with the colour temperature range 1000 to 30000 and narrows it to the limits of
+      /// each AppOutput_BL element. Elements of another type, and outputs that report no limits,
+      /// leave the range unchanged.
+      /// </summary>
+      private void GetCommonColourTemperatureLimits(out double min, out double max)
+      {
+         min = 1000;
+         max = 30000;
+         for (int i = 0; i < Count; i++)
+         {
+            AppOutput_BL outputBl = GetElement(i) as AppOutput_BL;
+            // The output works on copies, so a failed call cannot disturb the range found so far.
+            double outputMin = min;
+            double outputMax = max;
+            if (outputBl != null &&
+                outputBl.CalculateColourTemperatureLimits(ref outputMin, ref outputMax))
+            {
+               if (min < outputMin)
+               {
+                  min = outputMin;
+               }
+               if (max > outputMax)
+               {
+                  max = outputMax;
+               }
+            }
+         }
+      }
    }
 }
